A player who has already rated the game is asked again as soon as the app version is different in any way and the cooldown has passed. A small fix release such as 1.2.0 to 1.2.1 therefore brings the rate-us popup back to someone who rated the same game weeks earlier, which is annoying and gains us little. Players who have rated should only be asked again once the major or minor version has changed since their rating. Players who have not rated should keep being asked as today, and the stored settings must keep their current content.

The decision to show the popup rests on two alternatives that both require `cooldownIsUp`. Either the user has not rated, or `appVersion`, read from `AppVersionWhenLastRateUS`, is not equal to `Application.version`. The second test is a plain string inequality, so every change of the version string counts as a reason to ask again. The nearby comment gives 1.2 and 1.3 as its example, which suggests that a noticeable release was in mind, but the code draws no line between that and a bug-fix build.

With values: `Cooldown` is 72, the popup was last shown 80 hours ago, `userRatedUs` is true and the stored version is "1.2.0". If the running build is "1.2.1", the present inequality is true and the popup opens for a player who has already done what we asked. Under the new rule the major parts are "1" and "1" and the minor parts "2" and "2", so the second alternative is false and nothing opens. If the running build is "1.3.0", the minor parts are "2" and "3" and the popup opens, just as it does now.

I want the comparison to live in a small static helper, `IsAnotherRelease`, that takes both version strings. The condition keeps its two-branch shape and only the inequality gives way to the call, so the cooldown still guards both branches and the unrated branch is untouched. An alternative would be to shorten the version before storing it, but that changes what is saved and leaves older full strings to be handled anyway. Comparing at read time works with whatever is already stored and needs no migration.

I considered parsing with `System.Version`, since `System` is available. It is stricter than I need: it rejects a lone "1" and anything with letters in it, while `Application.version` is free text set by whoever builds the app. Splitting on the dot and comparing the first two parts as text never throws for a non-empty string. For an unusual form such as "1.2b3" against "1.2b4" the minor parts differ, so the player is asked again, which is the same answer the inequality gives today.

A missing minor part needs a decision. I treat it as "0", so "2" and "2.0.1" belong to the same release, while "2" and "2.1" do not. Without that, a switch from a short to a long version format would count as a new release for no good reason. The third and later parts are ignored altogether, so "1.2" and "1.2.1" also match.

The stored version may be null or empty if a rating was recorded without one. Splitting null would throw inside the subscription, so for a null or empty value on either side the helper falls back to the plain inequality. A rated user with no stored version is therefore still asked once the cooldown is up, exactly as now. Going back to an older minor version also still counts as a difference, because I compare for inequality and not for order.

A run of patch releases does not hide a real one. The comparison is always against the version stored at the rating, so a player who rated on "1.2.0" and passes through "1.2.1" and "1.2.2" without a popup is still eligible on "1.3.0". The comments that describe the rule have to follow, both the summary at the top and the worked example beside the cooldown, because each of them currently suggests that any other version is enough.

Tests should pin the helper's rule through the popup: for a rated user past the cooldown, "1.2.0" to "1.2.1" shows nothing, while "1.2.0" to "1.3.0" and "1.9.0" to "2.9.0" both show it. An unrated user past the cooldown should see it whatever the versions are. The "2" against "2.0.1" pair and a null stored version deserve a case each, since those are the two places where the helper makes a choice of its own.

@@ -4,7 +4,8 @@
  * local counters: GameState changes record the location's reward progress, and a false LevelUp
  * emission runs the check. The popup needs an enabled RateUsFeature, a current user who is the
  * recorded winner, post-match reward progress of at least 1, and an expired cooldown. It also
- * needs either no rating yet or a rating given on another app version.
+ * needs either no rating yet or a rating given on another release, meaning an app version whose
+ * major or minor part differs. A patch release alone does not bring the popup back.
  */
 using UnityEngine;
 using UniRx;
@@ -117,15 +118,15 @@
 
                 // Cooldown is in hours. Example: Cooldown 72 and last shown 80 hours ago makes
                 // cooldownIsUp true; a user who rated on 1.2 then sees it again on 1.3, but not on
-                // 1.2.
+                // 1.2 or on a patch of it such as 1.2.1.
                 var cooldownIsUp = timeLasteRateUs >= feature.Cooldown;
                 var userRatedUs = userSettings.UserRatedUs;
                 var appVersion = userSettings.AppVersionWhenLastRateUS;
 
                 //Ok Cooldown finished & user did not rate us
-                //   or Cooldown finished & user rated us but we did update APP;
+                //   or Cooldown finished & user rated us but on another major or minor version;
                 if ((cooldownIsUp && !userRatedUs) ||
-                    (cooldownIsUp && appVersion != Application.version))
+                    (cooldownIsUp && IsAnotherRelease(appVersion, Application.version)))
                 {
                     // The first callback marks the user as rated on the current
                     // Application.version, the second stamps the shown time and so restarts the
@@ -145,5 +146,29 @@
                 }
             });
         }
+
+        // True when the versions differ in their major or minor part. Later parts are ignored, so
+        // 1.2.0 and 1.2.1 are the same release, while 1.2.1 and 1.3.0 are not.
+        private static bool IsAnotherRelease(string ratedVersion, string currentVersion)
+        {
+            // Nothing to split, only an exact match counts as the same release
+            if (string.IsNullOrEmpty(ratedVersion) || string.IsNullOrEmpty(currentVersion))
+                return ratedVersion != currentVersion;
+
+            var ratedParts = ratedVersion.Split('.');
+            var currentParts = currentVersion.Split('.');
+
+            var majorDiffers = GetVersionPart(ratedParts, 0) != GetVersionPart(currentParts, 0);
+            var minorDiffers = GetVersionPart(ratedParts, 1) != GetVersionPart(currentParts, 1);
+
+            return majorDiffers || minorDiffers;
+        }
+
+        // Parts are compared as text because Application.version is free text and may hold letters.
+        // A missing part counts as 0, so 2 and 2.0.1 are the same release.
+        private static string GetVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "0";
+        }
     }
 }
